The in-place appointment editor always waits a fixed 400 ms after a click before it appears. The day view cannot shorten, lengthen or turn off that wait, for example to make editing respond faster. Make the delay adjustable while keeping 400 ms as the default.

When StartEdit is called with delayEnterEditMode true, it always sets EditorDelayTimer.Interval to the literal 400 and enables the timer. The tick handler then calls EnterEditMode. The delay exists so that a click which turns into a drag can cancel the edit before the editor shows up. The right length of that window depends on the host, and nothing in the manager lets the owning UltraDayView change it. The only other choice is the immediate path, which the caller has to pick for each call.

I want the delay held as a value on the manager, with a default of 400 so current behaviour stays the same. An internal property on the manager exposes it, and the day view can probably pass a public setting through to it. StartEdit reads this value instead of the literal. I prefer this to adding another StartEdit overload with a delay argument. The delay is a setting of the view, not of a single call, and the existing overloads and callers should stay as they are.

The main edge case is a delay of zero or less. A WinForms Timer rejects an Interval of zero or below, so passing such a value through unchecked would throw. Instead, a value of zero or less makes StartEdit take the existing else branch. That branch stops the timer and calls EnterEditMode directly, exactly as if delayEnterEditMode were false. If the delay is changed while an edit is pending, the running timer keeps its interval, and the new value applies from the next StartEdit. The comment on the interval line mentions the fixed 400 ms, so it has to be reworded. The new field gets a comment explaining what a value of zero or less means.

With the default, StartEdit( appt, date, true ) sets Interval to 400 and enables the timer, the same as now. With the delay set to 150, the interval becomes 150 and the editor appears sooner. With the delay set to 0, or to -5, there is no longer a pending state: EditIsPending stays false, and EditInProgress becomes true right away when the appointment is still selected and has an element on that date. A test should check all three cases, and also check that EndCurrentEdit still cancels a pending edit when a custom delay is in use.

@@ -55,6 +55,11 @@
 		/// enabled.
 		/// </summary>
 		private bool			editInProgress = false;
+		/// <summary>
+		/// Milliseconds a delayed edit waits before the editor is shown; 0 or less enters edit
+		/// mode at once.
+		/// </summary>
+		private int				editorDelay = 400;
 
 		#endregion //Primitives
 		#endregion //Private Variables
@@ -160,6 +165,25 @@
 		}
 
 		#endregion //AppointmentDate
+		#region EditorDelay
+
+		/// <summary>
+		/// Returns or sets the delay, in milliseconds, before a delayed edit shows the editor.
+		/// A value of 0 or less makes StartEdit enter edit mode immediately.
+		/// </summary>
+		internal int EditorDelay
+		{
+			get
+			{
+				return this.editorDelay;
+			}
+			set
+			{
+				this.editorDelay = value;
+			}
+		}
+
+		#endregion //EditorDelay
 		#region EditorDelayTimer
 
 		/// <summary>
@@ -239,11 +263,11 @@
 			appointmentDate = date;
 			this.restoreLastCaretPosition = restoreLastCaretPosition;
 
-			if ( delayEnterEditMode )
-			{
-				// The 400 ms delay lets a click that starts a drag cancel the edit before the
-				// editor appears.
-				this.EditorDelayTimer.Interval = 400;
+			if ( delayEnterEditMode && this.editorDelay > 0 )
+			{
+				// The delay (400 ms unless changed) lets a click that starts a drag cancel the
+				// edit before the editor appears.
+				this.EditorDelayTimer.Interval = this.editorDelay;
 
 				this.EditorDelayTimer.Enabled = true;
 			}
